During the summon cut scene, each unit's attack switch and get-info panel only start from animation events or from a tap that skips the animation. If the camera animation reaches its end before those events arrive, or they never arrive, the scene waits on nothing. It then moves on without the panel, or uses a panel that is not there. An event that comes late can also open a panel for the wrong unit. Each unit should always get its attack switch and get-info panel exactly once, and the scene should not advance until both have finished.

The per-unit loop in setup first polls the camera animator, anim, until its normalizedTime reaches 1.0 or the player taps. After that it yields coChangeAnim and coGachaGet, so that the attack motion and the get-info panel are finished before the unit can be advanced. Those two handles are set in only two places. OnAnimEvent sets them for events 0 and 1. The tap branch of the poll loop sets them when it jumps every animator to the end of its state.

The weak point is the natural end of the poll loop. When the camera animator passes 1.0 without a tap, the loop breaks and starts nothing itself. The comment just above the yields says as much: "A null handle only waits one frame." So whether the unit is shown properly depends entirely on events 0 and 1 having fired before the camera animator's state finished. Nothing in setup enforces that ordering.

Events arrive through a separate forwarding component that calls OnAnimEvent(n). They therefore come from whichever animator carries them, and that animator need not be camRoot's. The animators do not even share a loop point. The rewind table gives 0.4616891 for most of them, 0.6001957 for index 1, and 0.0 for two others. Any event that sits late on a clip, or on an animator that is still short of its own end, can arrive after anim has already reached 1.0.

Here is what that costs today. Take a tutorial unit where event 1 has not fired when anim reaches 1.0. coGachaGet is null, so the yield only waits one frame. The tutorial branch then runs yield return gachaGet.Fadeout() with gachaGet unset, so the coroutine fails. The confirm-or-retry dialog in dispGetInfo never runs, and IsDecided keeps whatever value it had. Outside the tutorial, the flow goes straight to waiting for a press and release with no panel on screen. If the event then fires while the unit is waiting, dispGetInfo starts without being awaited. The player can advance before gachaGet.IsDone, and the reset path may destroy a gachaGet that is still opening. If that coroutine is still loading when the next iteration assigns this.gachaUnitInfo, it opens the panel with the next unit's info. On the last unit, the Fadeout call at the end has the same problem as in the tutorial.

What I want is simple. Once the poll loop is left, for either reason, both coroutines for the current unit must exist, so that the two yields really wait for them. The tap branch already does this by starting whichever handle is still null. I will apply the same rule after the loop instead of only inside the tap branch. Any coroutine an event has not started by then gets started by setup. When the event arrives later, it sees a non-null handle and does nothing. That gives at most one start per unit, and now also at least one.

I considered making setup wait until the events had set the handles, with WaitUntil on both being non-null. That would hang the scene for good whenever an event is missing, which is worse than today. Another option was to keep polling until every animator in anims has passed 1.0. But nothing says the events sit before the ends of those clips, and it would also change when a unit becomes skippable. Starting the missing coroutines when the camera animation ends matches the skip path. It treats the end of anim as the point where the unit is fully revealed, which is what the tap already means.

The condition-then-start pattern now appears in three places: both OnAnimEvent cases, the tap branch, and the new step after the loop. So I will move it into two small private helpers, one per coroutine, each starting its coroutine only when the handle is null. OnAnimEvent cases 0 and 1 will call them, and setup will call both right after the poll loop. In the tap branch I keep the calls before the Play loop, as they are now. The order in which a tap starts the coroutines and jumps the animators then stays exactly as it is. The second call after the loop is a no-op in that case, because the handles are already set.

This also changes what the comments say. The comment over the tap branch still describes it correctly. The one over the yields must drop the claim about null handles, since a null handle can no longer reach those yields. The OnAnimEvent summary says the null checks are shared with the tap path. It should now say the start helpers are shared with setup, which also starts any coroutine still missing when the animation ends or is skipped. The reset comment says clearing the handles lets the next unit's tap or animation events start the coroutines again. That should also mention the end of the animation.

The helpers are the only place that starts either coroutine, so a later change cannot reintroduce a second, unguarded start. The debug case 2 and the sound cases in OnAnimEvent are left untouched.

A few edge cases need thought. If events 0 and 1 fire normally before anim ends, both handles are already set, the helper calls after the loop do nothing, and the timing is exactly as today. If only event 0 fired, setup starts dispGetInfo at the end of the animation. The panel appears when the camera motion finishes rather than at a later event, and that late event is then ignored. changeAnim still waits on ready, so starting it before the model has loaded is harmless, just as it is on the tap path today. The tutorial's API error path still ends dispGetInfo early without touching IsDecided. The handle is set either way, so setup still continues, just as it does today after that early exit.

A test can pin this down with an animator setup where events 0 and 1 are never raised. Under the current code, a non-tutorial single pull reaches the final gachaGet.Fadeout() with gachaGet null. With the new lines, the panel opens when anim reaches 1.0, the unit waits for the press and release, and the scene tears down cleanly. A second case raises event 1 a few frames after anim has ended. It should confirm that dispGetInfo runs only once and that the panel uses the unit whose index was current when the loop was left.

For a concrete case, take a three-unit pull with no taps where event 1 lands after anim ends on the second unit. Today the second unit advances with no panel. The orphaned dispGetInfo can later open a panel using the third unit's info, and the second unit's reset may destroy it mid-open. After the change, the second unit's panel starts when anim reaches 1.0 and is awaited. The late event finds coGachaGet set and is ignored. The third unit starts with cleared handles, as before.

Nothing that callers rely on changes. Setup keeps its signature, OnAnimEvent still takes an int and handles the same codes, and the per-unit order stays the same: wait for the animation, then the attack switch, then the panel.

@@ -142,12 +142,8 @@
 
 					if(tapped)
 					{
-						if(coChangeAnim == null) {
-							coChangeAnim = StartCoroutine(changeAnim());
-						}
-						if(coGachaGet == null) {
-							coGachaGet = StartCoroutine(dispGetInfo());
-						}
+						startChangeAnim();
+						startGetInfo();
 						for(int i=0; i<anims.Length; i++) {
 							state = anims[i].GetCurrentAnimatorStateInfo(0);
 							anims[i].Play(state.shortNameHash, layer:-1, normalizedTime:1.0f);
@@ -158,7 +154,13 @@
 					yield return null;
 				}
 
-				// Yielding a Coroutine waits for it to finish. A null handle only waits one frame.
+				// When the animation ends before its events have arrived, or they never arrive,
+				// the missing coroutines start here. Both handles are then always set, so the
+				// yields below wait for them and a late event finds its handle taken.
+				startChangeAnim();
+				startGetInfo();
+
+				// Yielding a Coroutine waits for it to finish.
 				yield return coChangeAnim;
 				yield return coGachaGet;
 
@@ -272,9 +274,9 @@
 							anims[i].Play(state.shortNameHash, -1, animLoopPosition[i]);
 						}
 
-						// Clearing the handles lets the next unit's tap or animation events start
-						// the coroutines again. Clearing ready makes changeAnim wait for the new
-						// model.
+						// Clearing the handles lets the next unit's tap, animation events or the
+						// end of its animation start the coroutines again. Clearing ready makes
+						// changeAnim wait for the new model.
 						coChangeAnim = null;
 						coGachaGet = null;
 						ready = false;
@@ -349,24 +351,41 @@
 		Coroutine coChangeAnim = null;
 
 		/// <summary>
+		/// Starts changeAnim for the current unit unless it has already been started.
+		/// </summary>
+		void startChangeAnim()
+		{
+			if(coChangeAnim == null) {
+				coChangeAnim = StartCoroutine(changeAnim());
+			}
+		}
+
+		/// <summary>
+		/// Starts dispGetInfo for the current unit unless it has already been started.
+		/// </summary>
+		void startGetInfo()
+		{
+			if(coGachaGet == null) {
+				coGachaGet = StartCoroutine(dispGetInfo());
+			}
+		}
+
+		/// <summary>
 		/// Animation events: 0 switches to the attack motion, 1 shows the get info, and 101 plays
-		/// the cut sound. The null checks share the handles with the tap path, so each coroutine
-		/// starts at most once per unit.
+		/// the cut sound. The start helpers are shared with setup, which also starts whichever
+		/// coroutine is still missing when the animation ends or is skipped, so each coroutine
+		/// starts exactly once per unit.
 		/// </summary>
 		public void OnAnimEvent(int n)
 		{
 			switch(n) {
 
 			case 0:
-				if(coChangeAnim == null) {
-					coChangeAnim = StartCoroutine(changeAnim());
-				}
+				startChangeAnim();
 				break;
 
 			case 1:
-				if(coGachaGet == null) {
-					coGachaGet = StartCoroutine(dispGetInfo());
-				}
+				startGetInfo();
 				break;
 
 			case 2:
